A table of contents level whose definition has no name, or only blanks for one, is handed on with that blank name. Anything that shows or lists levels by name then has nothing readable to display, and several such levels cannot be told apart. Unnamed levels should read "Level 1", "Level 2" and so on, by position in the definition. Names the author chose and data element names must stay as they are.

Each `TocLevel` gets its `Name` straight from `def.Name`, with nothing in between. If the report author leaves a level's name out, the rendered level carries null, an empty string or blanks, whatever the definition holds. The level does have a natural identity, its place in the list, but the projection never uses it: the `ZipEx` lambda receives only the style program and the definition, so the position is lost at the point where the name is set.

The label belongs where the rendered level is built, not in the definition. Writing a made-up name back into the definition would change the author's report model as a side effect of rendering, and it could end up in a saved report. To get the position I project over the style programs with the indexed form of `Select` and read the definition at the same index. That is safe because `_levelsStylePrograms` is produced by a one-to-one `Select` over `levelDefs`, so both sequences have the same length and order. A counter captured by the existing lambda would also work, but it puts mutable state inside a lazy projection for no benefit. The wording itself sits in a small static helper on `TocLevel`, next to the property it fills.

Take two levels, the first named "Chapter" and the second with a null name. Under the present lines the names come out as "Chapter" and null; under the new ones they are "Chapter" and "Level 2". The number is the position among all levels, not a count of the unnamed ones, so it matches the depth a reader would count. A single level whose name is three spaces gives those three spaces now and "Level 1" afterwards. A name such as " Chapter " contains real text, so it passes through untrimmed.

`DataElementName` deliberately gets no fallback. Judging by its name it probably feeds data output, where a new value could alter what consumers of that output receive, so it is still copied exactly from the definition. Two things deserve a check elsewhere: whether any renderer treats a blank level name as a signal, and whether anything looks levels up by name. An author could also call the first level "Level 2" and leave the second unnamed, which yields the same text twice. I accept that, since the fallback is a readable label and not a key, and an explicit name is always available. The text is plain English; if level names turn out to need translation, the helper is the one place to change.

A test should build a definition mixing named, null, empty and blank levels and pin the resulting names in order, including that a named level in between does not shift the numbering. It should also assert that the data element name of an unnamed level equals the defined one, and that each level still receives the style created from its own program.

@@ -68,11 +68,15 @@
 				.Select(lDef => RenderingContext.GetProgram(lDef.Style, this, null)).ToItemCollection());
 
 			// Each level pairs its definition's name and data element name with a style created
-			// from the matching program, in definition order.
+			// from the matching program, in definition order. There is one program per definition,
+			// so the index is valid for both. A level without a name is labelled by its position;
+			// its data element name is left as defined.
 			var levels =
-					new Lazy<IItemCollection<ITocLevel>>(() => LevelsStylePrograms.ZipEx(levelDefs, (program, def) => (ITocLevel)new TocLevel
+					new Lazy<IItemCollection<ITocLevel>>(() => LevelsStylePrograms.Select((program, index) => (ITocLevel)new TocLevel
 					{
-						Name = def.Name, Style = RenderingContext.CreateStyle(program, this), DataElementName = def.DataElementName
+						Name = TocLevel.GetLabel(levelDefs[index].Name, index),
+						Style = RenderingContext.CreateStyle(program, this),
+						DataElementName = levelDefs[index].DataElementName
 					}).ToItemCollection());
 
 			var report = context.Report;
@@ -140,6 +144,19 @@
 		#region ITocList
 		class TocLevel : ITocLevel
 		{
+			/// <summary>
+			/// Returns the name given in the definition, or a readable label built from the
+			/// level's position when the definition has no name or a blank one.
+			/// </summary>
+			/// <param name="definedName">The name from the level definition.</param>
+			/// <param name="index">The zero-based position of the level in the definition.</param>
+			public static string GetLabel(string definedName, int index)
+			{
+				return string.IsNullOrWhiteSpace(definedName)
+					? $"Level {index + 1}"
+					: definedName;
+			}
+
 			public string Name { get; set; }
 
 			public IStyle Style { get; set; }
